A caller that passes the same SqlParameter objects to two calls in a row, for example a query followed by an update, gets an ArgumentException on the second call, even though the first has finished. The same happens when a caller retries a statement that has just failed. Parameter objects should be free for reuse as soon as a call ends, whether it succeeds or throws. This should hold for every method that accepts parameters, for both SQL text and stored procedures. Results, output parameter values and the exceptions raised by the database should stay as they are.

Each method that takes parameters, except ExecuteStoredProcedure, which only forwards to Execute, builds its own command, hands the caller's SqlParameter objects to that command's collection with AddRange, and then runs it. Nothing ever takes the objects out of the collection again. A SqlParameter remembers the collection that holds it, and SqlClient refuses to add it to a second one. The caller's objects therefore stay tied to a command that has done its work and that the caller has no reference to.

The comment in ExecuteSqlStatement already describes this restriction, and it is easy to assume that the end of the using block lifts it. It does not. Disposing a SqlCommand leaves its Parameters collection populated, and disposing a SqlDataAdapter does not empty the parameters of its select command either. So "while they still belong to this one" really means for as long as the parameter objects live, and the caller has no way to release them.

Take a parameter created as new SqlParameter("@id", 5). The caller passes it to ExecuteQuery with a select that filters on @id, and the table comes back filled. The caller then passes the same object to ExecuteSqlStatement with an update on that @id. Under the present lines the second call stops at AddRange with an ArgumentException, and the update never reaches the server. With the parameter released at the end of ExecuteQuery, AddRange accepts it, the update runs with 5, and the affected row count is returned.

The failure path matters just as much. Suppose ExecuteNonQuery runs a procedure with "@id" set to 5 and the server picks it as a deadlock victim. The caller catches the SqlException and calls again with the same array. Today the second attempt fails with an ArgumentException about parameter ownership, which hides the fact that a plain retry could have worked. Releasing the parameters only after a successful run would leave this case broken, so the release belongs in a finally block.

The release itself is a call to Clear on the command's Parameters collection. Clear detaches each parameter from the collection and does not touch the parameter's own state. Output and return values are written into the SqlParameter objects during execution, and ExecuteNonQuery and Fill have both finished reading the response by the time finally runs. A caller that reads an output parameter's Value after the call therefore still finds it there.

I considered cloning each parameter before attaching it, which would also leave the caller's objects free. The server would then write output values into the clones, and a caller holding the originals would silently see nothing. Copying the values back afterwards would repair that, but it is more code for a worse version of what Clear does. Telling callers to build new parameters for every call is the other option, and it only moves the burden onto each of them.

I want AddRange inside the try block as well, not just the execution. If the array holds two free parameters followed by one that belongs to some other command, AddRange can attach the first two before it throws on the third. With the call inside the try, those two are released on the way out. The third is never added to this collection, so Clear does not disturb its real owner.

The same pattern appears in five places: ExecuteSqlStatement, the ExecuteQuery overload with parameters, ExecuteNonQuery, Execute and ExecuteStoredProcedureDS. All of them need the same treatment, because a parameter left attached by any one would still break the next call to any other. In the adapter methods the collection is reached through da.SelectCommand, which is still set at that point because the finally block sits inside the using block. When no parameters are passed, Clear runs on an empty collection and has no effect. The comment in ExecuteSqlStatement also has to change, since its warning stops being true for calls made one after another.

Some misuse still fails, and rightly so. Passing the same instance twice in one array is rejected by AddRange as before, and so is sharing an instance between two calls that overlap on different threads. The only difference a caller should notice is that sequential reuse stops throwing. Code that relies on that ArgumentException is very unlikely to exist.

The tests need a reachable SQL Server. One should pass a single parameter object through all five methods in turn and expect no exception. Another should run a statement that fails on the server, then reuse its parameter in a valid statement and check that it succeeds. A third should call a procedure with an output parameter and read its Value after ExecuteNonQuery returns. Finally, an array whose last element is held by another command should throw, while its earlier elements remain usable afterwards.

@@ -44,13 +44,19 @@
                 {
                     cmd.CommandType = CommandType.Text;
 
-                    // The parameter objects are attached to this command. Reusing the same
-                    // SqlParameter instances in another command throws while they still belong to
-                    // this one.
-                    if (parameters != null && parameters.Length > 0)
-                        cmd.Parameters.AddRange(parameters);
-
-                    retValue = cmd.ExecuteNonQuery();
+                    try
+                    {
+                        if (parameters != null && parameters.Length > 0)
+                            cmd.Parameters.AddRange(parameters);
+
+                        retValue = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Disposing the command does not detach the parameter objects. Release
+                        // them here so the caller can pass the same instances to another call.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
 
@@ -72,10 +78,17 @@
             {
                 da.SelectCommand.CommandType = CommandType.Text;
 
-                if (parameters != null && parameters.Length > 0)
-                    da.SelectCommand.Parameters.AddRange(parameters);
-
-                da.Fill(dt);
+                try
+                {
+                    if (parameters != null && parameters.Length > 0)
+                        da.SelectCommand.Parameters.AddRange(parameters);
+
+                    da.Fill(dt);
+                }
+                finally
+                {
+                    da.SelectCommand.Parameters.Clear();
+                }
             }
 
             return dt;
@@ -142,10 +155,17 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    if (parameters != null && parameters.Length > 0)
-                        cmd.Parameters.AddRange(parameters);
-
-                    retValue = cmd.ExecuteNonQuery();
+                    try
+                    {
+                        if (parameters != null && parameters.Length > 0)
+                            cmd.Parameters.AddRange(parameters);
+
+                        retValue = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
 
@@ -166,10 +186,17 @@
             {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                if (parameters != null && parameters.Length > 0)
-                    da.SelectCommand.Parameters.AddRange(parameters);
-
-                da.Fill(dt);
+                try
+                {
+                    if (parameters != null && parameters.Length > 0)
+                        da.SelectCommand.Parameters.AddRange(parameters);
+
+                    da.Fill(dt);
+                }
+                finally
+                {
+                    da.SelectCommand.Parameters.Clear();
+                }
             }
 
             return dt;
@@ -202,10 +229,17 @@
             {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                if (parameters != null && parameters.Length > 0)
-                    da.SelectCommand.Parameters.AddRange(parameters);
-
-                da.Fill(dt);
+                try
+                {
+                    if (parameters != null && parameters.Length > 0)
+                        da.SelectCommand.Parameters.AddRange(parameters);
+
+                    da.Fill(dt);
+                }
+                finally
+                {
+                    da.SelectCommand.Parameters.Clear();
+                }
             }
 
             return dt;
